Clicking a board title on the ranking screen sends a request for that board, and if the request fails nothing happens. The player gets no sign that anything went wrong. The button should show a short failure hint when loading fails and clear it on the next try.

Today the click handler that `BindRankTitle` registers plays the click sound and calls `NetController.GetRankData`. Only the `isOk` branch does anything: it hides the rank view and opens `RankSortView`. When `isOk` is false the callback returns silently, which the comment there says outright. To the player, a dropped request looks exactly like a dead button, and nothing suggests that trying again might help.

The button already has a small attention hint: the shake label built lazily by `FreshShakeGLabel` and hidden by `HideShake`. Today it only ever shows the fixed text "可改名字！" for the editable name. I would rather reuse that label than bring in a new popup or dialog, because the class already owns it and creates it only once. So `FreshShakeGLabel` gets an optional text parameter whose default is the current string. Existing calls with no argument, including the one in `BindRoleName`, keep the same text. The failure branch then calls it with "获取失败！". The method's comment also needs updating, since it will now set whatever text it is given.

The hint must not linger. The handler therefore calls `HideShake()` before it sends each new request. `HideShake` already tolerates a label that was never created, so the first click is unaffected. A title button never goes through `BindRoleName`, which lives on the name button, so hiding the label on a title click cannot remove the rename hint. The comment above `if (isOk)` that says a failure does nothing has to change as well.

Example: a request that fails currently leaves the button unchanged. With the change, a label reading "获取失败！" appears centred on the button at y 0. A second click hides that label at once. If the second request succeeds, the view switches as it does now. A test should check three things: a failure makes the label visible with that text, a later click hides it, and `FreshShakeGLabel()` with no argument still shows "可改名字！".

@@ -44,13 +44,20 @@
         onClick.Add(() =>
         {
             MonoSingleton<AudioManager>.Instance.PlayClick();
+            // A hint left by an earlier failed request is cleared before the new request starts.
+            HideShake();
             NetController.GetRankData(rankKey, (isOk, data) =>
             {
-                // The view switches only when the request succeeds. A failed request does nothing.
+                // The view switches only when the request succeeds. A failed request shows a
+                // hint on the button so the player knows to try again.
                 if (isOk)
                 {
                     MonoSingleton<UIManager>.Instance.HideView(BaseView.Rank).ShowView<RankSortView>(BaseView.Main, BaseView.RankSort)
                                                 .SetRankData(DataManager.userData.GetRankData()).Fresh(rankName, isHight ? "单局" : "累计");
+                }
+                else
+                {
+                    FreshShakeGLabel("获取失败！");
                 }
             });
         });
@@ -109,9 +116,10 @@
         }
     }
 
-    public void FreshShakeGLabel()
+    public void FreshShakeGLabel(string text = "可改名字！")
     {
-        // The shake label is created once and reused. Later calls only show it and reset its text.
+        // The shake label is created once and reused. Later calls only show it and set its text
+        // to the given one, which defaults to the rename hint.
         if (shakeGLabel == null)
         {
             shakeGLabel = MonoSingleton<UIManager>.Instance.GetGComponent<GLabel>(this, BaseView.Common, BaseView.Label_Action_Shake);
@@ -119,7 +127,7 @@
             shakeGLabel.y = 0;
         }
         shakeGLabel.visible = true;
-        shakeGLabel.text = "可改名字！";
+        shakeGLabel.text = text;
     }
 
     private void HideShake()
